The plant research test never tries to start with only some of the flower places filled, and it checks a machine the player can't afford only by its message. Cover the partly filled start, and check that each of these refusals leaves the player's flowers or diamonds as they were.

After the basket gives the first place its 10 flowers, the test goes straight to autoput_btn, so the start is never pressed while one place is full and others are still empty. A start that looked only at the first place would get past these steps unnoticed. Further on, the second machine is tapped with 5 diamonds at hand, the text 钻石不足 is awaited and the box is confirmed. Nothing afterwards reads the diamonds, so a refusal that still took some would pass too.

Both gaps have the same shape: a message appears, it is confirmed, and something the player had must still be there. I put that into one small helper beside Gone, taking the message and the text that has to survive. Gone already waits up to 10 seconds for a text to leave what Show prints, so I reuse it to be sure the box is away before looking. The last check is a plain Assert.Contains rather than another wait, because a value that should never have changed needs no time to arrive. A separate test for the partly filled start would repeat the whole walk to the research window, whereas here the right state already exists just before autoput_btn.

With one place filled, the start now has to answer 四个花位都放上花才能开始研究, and flower1 must still show "10" once the box is gone. If it showed "0" or were empty, the test would fail there. For the machine, the ticket must still read 当前钻石：5 after the refusal; a drop to 3, say, goes unseen today and would fail under the new check. It also shows that StudyToolUI is still open, which the following tap on the first machine relies on.

The partly filled start probably gives the same message whichever places are empty; the wording says all four are needed. The later steps keep their order, and autoput still has to bring flower4 to "10" after the refusal.

@@ -11,6 +11,15 @@
         for (float t = 0; t < 10f && player.Show().Contains(text); t += 0.25f)
             player.Wait(0.25f);
         Assert.DoesNotContain(text, player.Show());
+    }
+
+    // A refusal says why in a box; once that is put away, what the player had is still there.
+    static void Refused(GamePlayer player, string why, string kept)
+    {
+        Steps.Sees(player, why);
+        player.Tap("MessageBoxUI/content/btn_tab_root/ok/ok_btn");
+        Gone(player, why);
+        Assert.Contains(kept, player.Show());
     }
 
     [Fact]
@@ -32,6 +41,9 @@
             player.Wait(1);
             player.Tap("FlowerBasketUI/grid/[0][1500001]item");
             Steps.Sees(player, "flower1/flower/count: \"10\"");
+            // One filled place is not enough to start, and its flowers stay in it.
+            player.Tap("start_research_btn");
+            Refused(player, "content_lb: \"四个花位都放上花才能开始研究\"", "flower1/flower/count: \"10\"");
             player.Tap("autoput_btn");
             Steps.Sees(player, "flower4/flower/count: \"10\"");
             // Without a machine the start offers them; the second costs more diamonds than a new player has.
@@ -39,8 +51,8 @@
             string shown = Steps.Sees(player, "StudyToolUI/ticket: \"当前钻石：5\"");
             Assert.Contains("[1]item/name: \"一号研究机\"", shown);
             player.Tap("[2]item/commit_btn");
-            Steps.Sees(player, "content_lb: \"钻石不足\"");
-            player.Tap("MessageBoxUI/content/btn_tab_root/ok/ok_btn");
+            // The refused machine takes no diamonds, and the others stay on offer.
+            Refused(player, "content_lb: \"钻石不足\"", "StudyToolUI/ticket: \"当前钻石：5\"");
             player.Tap("[1]item/commit_btn");
             player.Tap("start_research_btn");
             Steps.Sees(player, "reserch_tab/processing/timer");
